When an audit stops to ask the user something and another asset is scanned meanwhile, the rest of the first audit is checked against the second asset, its location and cost center. The outcome then belongs to neither. Two audits that both need to ask can also have their questions open together.

Every audit should be judged throughout on what was set when it was started. Audits that may ask should go one after another, in the order they were started, while silent ones keep starting at once. The outcome should also say which asset, location and cost center it was reached for.

The engine is fed in two steps: UpdateParams stores the params in a field, and Run goes through Rule.AssetRules and hands that field to each rule. The hand-over happens inside the loop, as rule.Run(context, ruleParams, state), so the field is read again for every rule. Nothing ties a run to the params that were current when it began.

That would be harmless if a run could not be interrupted, but each rule is awaited. A rule that needs an answer opens an alert through ctx.UI and comes back only when the user has chosen. Until then the page's other work can go on, and on a page that reads RFID tags this probably includes further reads. Each audit there calls UpdateParams with a fresh RuleParams and then awaits Run on the same engine, so the field is replaced while the first loop is still halfway through.

Take asset 100 started with IsSilent false, whose first rule opens a question. While it is open, asset 200 arrives with IsSilent true. Under the present lines UpdateParams points the field at 200 and the second run completes. When the user answers for 100 and the loop goes on, the second rule receives the params of 200. The caller waiting for 100 gets a list whose first result concerns 100 and whose remaining results concern 200.

This is worse than a wrong message. A refusal that 100 deserves can be lost, and one that only 200 deserves can be charged to 100. The rules compare the asset with CurrentLocation and CurrentCostCenter, so a change of location between two scans leaks in by the same path. Nothing throws, which makes the mix-up hard to notice.

The first part of the remedy is to read the field once, at the top of Run, and carry that value through the loop. An async method executes synchronously up to its first incomplete await, so the read happens during the call itself, before the caller can go on to other work. With the same two assets, every rule of the first run now gets the params of 100 and every rule of the second gets those of 200, however long the question stays open.

Fixing the params does not settle the second half. If 100 and 200 both have IsSilent false, both runs can reach a question at the same time, and the two alerts probably end up on top of each other, with the later one in front. The user then answers in an order that does not match the scanning. So runs that may ask have to take turns: 200 starts its first rule only when 100 is through, and it still judges the params it captured when it was started, not whatever the field holds by then.

Silent runs should stay out of that queue. The comment on IsSilent says that Ask permissions then refuse without asking, so such a run has no reason to wait for a person. Making it wait would let one unanswered question hold up a whole series of automatic audits, which does not happen today. I still have to check that no rule opens an alert in a silent run by some other route; if one does, it behaves as it does now, only with the right params.

For the turns I considered a SemaphoreSlim with one slot, which would be shorter. Its documentation gives no guarantee about the order in which waiters are released, and order is part of what is wanted here. A small class with a Queue of TaskCompletionSource objects makes first come, first served explicit. A lock covers its bookkeeping, so it does not depend on every scan arriving on the same thread.

One detail there matters. When a run leaves and completes the next waiter's task, the continuation could execute inline, inside the finally block of the run that is just ending. The first caller would then see its result only after the next run had reached its own first real pause. Creating the source with RunContinuationsAsynchronously avoids that. The awaits in Run keep the captured context, so a waiting run that was started on the UI thread also resumes there, which it needs for its alerts.

The turn has to be given back whatever happens. RuleResult's constructor for an exception suggests that failures normally arrive as a result, but I do not want the queue to rest on that. A try and finally around the rules releases the turn even if something escapes, and the exception still reaches the caller as it does today. A rule that started another asking run on the same engine would wait for itself, but rules are handed the context and not the engine, so I see no natural way into that.

An alert that is never answered would hold the turn for good. The scanning page creates its own engine with itself as the UI, so the damage would be confined to that page, where an unanswered question blocks the user anyway. I prefer that to a timeout, which would need an invented limit and an invented answer. Running before any params were set is the other corner: the null goes straight to the rules without queueing, just as the present loop passes it on.

Because a run may now wait behind another, more time can pass between the call and the result, and the page's current location may have moved on. The caller needs a dependable record of what was judged, so RuleEngineResult carries the params of its run. The constructor receives them as an optional second argument, so code that builds a result from a list alone still compiles and simply has none. Results and HasErrors keep their meaning, and the existing search for results with BreakExecution works as before.

I leave the notification settings live. The context is shared by all runs, so an UpdateSettings call during a run affects the rules that follow. Sound volume and vibration belong to the page and not to the asset, and fixing them at the start could leave an early run without settings that are about to arrive. The Notified flag already lives in a state object created per run, so the signal for 200 does not suppress the one for 100.

Tests should hold a rule open with a task they control. One should replace the params meanwhile and assert that later rules receive the first ones and that the result reports them. Another should start three asking runs and assert that they execute strictly in order, including after one of them throws. A third should start a silent run while an asking one is held, and assert that it finishes without the held one being released.

@@ -10,11 +10,13 @@
 {
     /// <summary>
     /// Runs Rule.AssetRules in order for the last given params and collects their results. A
-    /// result with BreakExecution ends the run.
+    /// result with BreakExecution ends the run. Runs may be started while others are still going:
+    /// each keeps its own params, and those that may ask the user take turns.
     /// </summary>
     public class RuleEngine
     {
         private readonly RuleEngineContext context;
+        private readonly RuleEngineTurns turns = new RuleEngineTurns();
         private RuleParams ruleParams;
 
         public RuleEngine(Page ui)
@@ -32,20 +34,44 @@
             this.ruleParams = ruleParams;
         }
 
+        /// <summary>
+        /// Runs the rules for the params that are set at the time of the call; params given later
+        /// only count for later runs. Unless it is silent, the run first waits for the earlier
+        /// runs that may ask the user.
+        /// </summary>
         public async Task<RuleEngineResult> Run()
+        {
+            RuleParams runParams = ruleParams;
+            if (runParams == null || runParams.IsSilent)
+            {
+                return await RunRules(runParams);
+            }
+
+            await turns.Enter();
+            try
+            {
+                return await RunRules(runParams);
+            }
+            finally
+            {
+                turns.Leave();
+            }
+        }
+
+        private async Task<RuleEngineResult> RunRules(RuleParams runParams)
         {
             var state = new RuleEngineState();
             var results = new List<RuleResult>();
             foreach (Rule rule in Rule.AssetRules)
             {
-                RuleResult result = await rule.Run(context, ruleParams, state);
+                RuleResult result = await rule.Run(context, runParams, state);
                 results.Add(result);
                 if (result.BreakExecution)
                 {
                     break;
                 }
             }
-            return new RuleEngineResult(results);
+            return new RuleEngineResult(results, runParams);
         }
     }
 
@@ -78,6 +104,53 @@
                 App.Helper.Vibrate(success ? VibrateType.Notification : VibrateType.Error);
             }
             App.Helper.Sound.PlaySound(Settings.SoundVolume, success ? SoundType.Notification : SoundType.Error);
+        }
+    }
+
+    /// <summary>
+    /// Lets the runs that may ask the user go one at a time, in the order they were started.
+    /// </summary>
+    public class RuleEngineTurns
+    {
+        private readonly object sync = new object();
+        private readonly Queue<TaskCompletionSource<bool>> waiting = new Queue<TaskCompletionSource<bool>>();
+        private bool taken;
+
+        /// <summary>
+        /// Completes when it is the caller's turn. Every Enter needs one Leave afterwards.
+        /// </summary>
+        public Task Enter()
+        {
+            lock (sync)
+            {
+                if (!taken)
+                {
+                    taken = true;
+                    return Task.CompletedTask;
+                }
+                // The next run must not start inside the Leave call of the one before it.
+                var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                waiting.Enqueue(turn);
+                return turn.Task;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current turn and hands it to the run that has waited longest, if any.
+        /// </summary>
+        public void Leave()
+        {
+            TaskCompletionSource<bool> next;
+            lock (sync)
+            {
+                if (waiting.Count == 0)
+                {
+                    taken = false;
+                    return;
+                }
+                next = waiting.Dequeue();
+            }
+            next.SetResult(true);
         }
     }
 
@@ -96,7 +169,8 @@
         public InventoryCostCenter CurrentCostCenter { get; }
         public AuditType AuditType { get; }
         /// <summary>
-        /// Set for automatic audits: Ask permissions then refuse without asking.
+        /// Set for automatic audits: Ask permissions then refuse without asking. Such a run does
+        /// not wait for runs that may ask.
         /// </summary>
         public bool IsSilent { get; }
 
@@ -136,10 +210,16 @@
     {
         public IEnumerable<RuleResult> Results { get; }
         public bool HasErrors => Results.Any(x => !x.Success);
-
-        public RuleEngineResult(IEnumerable<RuleResult> results)
+        /// <summary>
+        /// What the run was judged on. The engine may have been given other params since. Null if
+        /// the run had none.
+        /// </summary>
+        public RuleParams Params { get; }
+
+        public RuleEngineResult(IEnumerable<RuleResult> results, RuleParams ruleParams = null)
         {
             Results = results;
+            Params = ruleParams;
         }
     }
 
